When a server test fails, nothing useful is left to look at: the run's database is dropped at the end, and its data folder sits in the temp directory under a random name. Let a developer set AYTEST_KEEP to a short name of lower-case letters, digits and underscores. The run then uses a database and data folder that carry this name and leaves both in place afterwards. A later run with the same name must start clean, not on the old data. An unusable name should be refused with a clear message. Without the variable, runs behave as today.

The fixture names its database once, from "aytest_" and ten hex characters of a new Guid, and Dispose drops exactly that database through a connection to postgres. That is right for an unattended run and unhelpful for someone chasing a failure. When a test reports a wrong row or status, the rows that would explain it are gone by the time the run has finished, and nothing lets the developer ask for them to stay.

The data folder has the opposite trouble. It comes from Directory.CreateTempSubdirectory with the prefix "aydata", and Dispose does not touch it, so it survives, but under a random name. After several runs there are several such folders, and nothing ties one of them to a particular run. To be useful together, the database and the folder need to be findable from the same piece of information.

A plain on/off switch that only skips the drop is the smallest answer, but I don't like where it leads. The database name would still be random, so the fixture would have to announce it somewhere, and console output from a fixture is easily lost in a test runner. Each kept run would also leave another database behind for somebody to clean up by hand. If the variable carries a name instead, the developer knows beforehand where to look, and repeated runs reuse one slot.

Reusing a slot means clearing it first. The tests count on a fresh server: the boot tests assert that State.IsSystemLocked is true, for instance, and a database left by an earlier run may well be past that point. So a kept run drops its named database before the server thread starts and empties the matching folder at the same time. Clearing only the database would be wrong too, because files from the earlier run would then sit beside a database that probably knows nothing of them.

The drop now has two callers, which is why it becomes a method that takes the connection string. Dispose keeps passing ServerBootConfig.AYANOVA_DB_CONNECTION, as it does now. At the start I can't rely on that value, since the server probably fills it in only while booting, so the constructor passes the very string it is about to put into the environment. The statement stays DROP DATABASE IF EXISTS with FORCE. IF EXISTS covers the first use of a name, when there is nothing to drop, and FORCE covers a developer who still has a query window open on the kept database.

The name goes into an SQL identifier and a folder path, so I want it narrow: one to forty characters from lower-case letters, digits and underscore. Capitals are excluded because the drop quotes the name, while the server's own create statement may or may not, and an unquoted name would be folded to lower case. Forty plus the seven characters of "aytest_" makes 47, safely inside PostgreSQL's 63-byte limit, so no name is silently shortened. The prefix stays in front in every case, which means that even a careless value can only ever reach a database whose name begins with "aytest_".

Take AYTEST_KEEP set to wo. Under the present lines the variable is not read, the database gets a name such as aytest_3f9c01ab7e, and Dispose drops it. Under the new lines the database is aytest_wo, the folder is aydata_aytest_wo in the temp directory, and both are still there after Dispose returns. A second run with wo removes both and begins again. With the value Work-Orders the constructor fails at its first check, before any port or database is touched, and the message says which characters are allowed.

An unset variable and an empty one are treated alike, because some shells and build scripts clear a variable by making it empty. In both cases the Guid name, the CreateTempSubdirectory call and the final drop remain. I leave the random folder of an ordinary run where it is: deleting it while the server thread is still alive in the process is a separate question, and nobody needs it answered to inspect a failure.

One limit is worth stating in the comments. Two runs at the same time with the same name would collide, and the later one would drop the earlier one's database underneath it. Random names avoid this today, and they stay the default, so it only concerns someone who picks the same name twice on purpose. The migration tests also start a child process that probably inherits the environment; it should still be checked that this child does not build a fixture of its own.

There is no cheap way to pin this down from inside the suite, because the fixture is shared and its cleanup comes after the last test. What should hold is checked by two consecutive runs with one name: the second passes as the first did, and afterwards exactly one database and one folder with that name exist. An ordinary run should leave no new aytest_ database, and a name with a capital, a hyphen or a quote should stop with the message. The comments that promise a throwaway database and an unconditional drop need the new condition too.

@@ -3,10 +3,12 @@
  * helpers to reach it. The constructor sets the server's environment variables, runs Program.Main
  * on a background thread and polls /health until it answers. Send attaches a JSON body and bearer
  * token, Login signs in, and State reads the live ApiServerState from the server's own service
- * provider. Dispose drops the database the run created.
+ * provider. Dispose drops the database the run created, unless AYTEST_KEEP names the run: then the
+ * database and the data folder carry that name and stay for inspection until the next run with it.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.RegularExpressions;
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Util;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,16 +19,32 @@
 
 // Boots the real server once per test run: Program.Main with its own configuration and Startup, on the local test
 // PostgreSQL (tests/pg-start) with a throwaway database, listening on a free loopback port.
+// To look at the data after a failure, set AYTEST_KEEP to a short name, say "wo": the run then uses the database
+// aytest_wo and the folder aydata_aytest_wo in the temp directory, and leaves both behind. Each run with the same
+// name starts by removing what the last one left, so two of them must not run at the same time.
 public sealed class ServerFixture : IDisposable
 {
     public readonly HttpClient Client;
     /// <summary>
-    /// Ten hex characters of a new Guid give each run its own database name, which Dispose drops.
+    /// True when AYTEST_KEEP names this run, so that its database and data folder outlive it.
     /// </summary>
-    readonly string db = "aytest_" + Guid.NewGuid().ToString("N")[..10];
+    readonly bool keep;
+    /// <summary>
+    /// The database of this run. Ten hex characters of a new Guid give each run its own name, which
+    /// Dispose drops; a kept run has the name from AYTEST_KEEP in their place.
+    /// </summary>
+    readonly string db;
 
     public ServerFixture()
     {
+        var name = Environment.GetEnvironmentVariable("AYTEST_KEEP");
+        keep = !string.IsNullOrEmpty(name);
+        // Lower case only, so the name is the same to PostgreSQL quoted or not; 40 characters and
+        // the prefix stay below its limit of 63 bytes.
+        Assert.True(!keep || Regex.IsMatch(name, @"\A[a-z0-9_]{1,40}\z"),
+            $"AYTEST_KEEP must be 1 to 40 lower-case letters, digits or underscores, not \"{name}\"");
+        db = "aytest_" + (keep ? name : Guid.NewGuid().ToString("N")[..10]);
+
         // Port 0 lets the OS pick a free loopback port; the listener is stopped so the server can
         // bind that same port.
         var l = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -34,10 +52,14 @@
         var url = $"http://127.0.0.1:{((IPEndPoint)l.LocalEndpoint).Port}";
         l.Stop();
         var pgPort = Environment.GetEnvironmentVariable("AYTEST_PGPORT") ?? "5433";
+        var connection = $"Server=127.0.0.1;Port={pgPort};Username=postgres;Database={db}";
+        // The tests expect a fresh server, so what an earlier run kept under this name goes first.
+        if (keep) DropDatabase(connection);
+        var data = keep ? EmptyTempFolder("aydata_" + db) : Directory.CreateTempSubdirectory("aydata").FullName;
         // These are set before Program.Main starts, so the server reads them when it boots.
-        Environment.SetEnvironmentVariable("AYANOVA_DB_CONNECTION", $"Server=127.0.0.1;Port={pgPort};Username=postgres;Database={db}");
+        Environment.SetEnvironmentVariable("AYANOVA_DB_CONNECTION", connection);
         Environment.SetEnvironmentVariable("AYANOVA_USE_URLS", url);
-        Environment.SetEnvironmentVariable("AYANOVA_DATA_PATH", Directory.CreateTempSubdirectory("aydata").FullName);
+        Environment.SetEnvironmentVariable("AYANOVA_DATA_PATH", data);
         Environment.SetEnvironmentVariable("AYANOVA_REPORT_RENDER_BROWSER_PATH", "/usr/bin/chromium");
         Environment.SetEnvironmentVariable("AYANOVA_JWT_SECRET", "test-secret-test-secret-test-secret-1234");
         new Thread(() => Program.Main(Array.Empty<string>())) { IsBackground = true }.Start();
@@ -80,10 +102,25 @@
     public void Dispose()
     {
         Client.Dispose();
-        var cs = new Npgsql.NpgsqlConnectionStringBuilder(ServerBootConfig.AYANOVA_DB_CONNECTION) { Database = "postgres" };
+        if (!keep) DropDatabase(ServerBootConfig.AYANOVA_DB_CONNECTION);
+    }
+
+    // A folder with a fixed name in the temp directory, without the files of an earlier run.
+    static string EmptyTempFolder(string name)
+    {
+        var path = Path.Combine(Path.GetTempPath(), name);
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        return Directory.CreateDirectory(path).FullName;
+    }
+
+    // Drops this run's database, if there is one, over a connection to the postgres database of the same server.
+    void DropDatabase(string connection)
+    {
+        var cs = new Npgsql.NpgsqlConnectionStringBuilder(connection) { Database = "postgres" };
         using var c = new Npgsql.NpgsqlConnection(cs.ConnectionString);
         c.Open();
-        // FORCE ends the server's still-open connections, which would otherwise block the drop.
+        // FORCE ends still-open connections, the server's own or those of someone looking at a kept
+        // database, which would otherwise block the drop.
         using var drop = new Npgsql.NpgsqlCommand($"DROP DATABASE IF EXISTS \"{db}\" WITH (FORCE)", c);
         drop.ExecuteNonQuery();
     }
